Loading a row turns every date and number into text and parses it back, even when the row already holds the right type. Dates lose their fraction of a second, and an expiry date can land in the wrong century where the machine's short date format has a two-digit year. Small floating-point amounts that print in exponent form make the load throw. Dates, integers and decimals that already have the field's type should arrive unchanged whatever the culture, and exponent-form amounts within decimal's range should load. Absent and null columns, text columns and rejection of fractional IDs must stay as they are.

Mapping treats the row as if everything in it were text. For each ID, date and amount it finds the column, checks for DBNull, calls ToString on the value and hands the result to int.Parse, DateTime.Parse or decimal.Parse. Nothing asks whether the value is already an int, a DateTime or a decimal, which is the most likely case for a row that comes from a database query.

The date columns suffer most. DateTime.ToString without a format uses the current culture's short date and long time patterns, and those carry no milliseconds. If 生产日期 holds 2024-03-05 08:30:15.250, the text ends at 15 seconds and the field receives 08:30:15 exactly. Once the row has been read, the quarter second is gone and nothing signals it.

The second date problem is worse, because it concerns the day itself. The short date pattern can be customised, and a pattern such as yy-MM-dd is a legitimate setting. Under it, 有效期 of 2050-06-30 prints as 50-06-30, and parsing has to guess the century. With the usual two-digit-year window that guess is 1950, so goods with decades left look long expired. The same row read on a machine with a four-digit pattern gives 2050.

Amounts have a narrower failure. A decimal survives the trip through text with its value and scale intact, so those columns are right today. A double does not always: 0.00001 prints as 1E-05, and decimal.Parse with its default style refuses an exponent, so the load ends in a FormatException over a perfectly representable number. 退补差价 is the sort of field where a tiny computed difference could turn up.

The remedy is to ask for the type first. When the value is already what the field wants, I take it as it is; only other types go through text. For the two date examples, the new lines give 08:30:15.250 and 2050-06-30 under any culture, because no text is produced at all. For the double, the text path stays but its number style also allows an exponent, so 1E-05 becomes 0.00001.

I considered Convert.ToInt32 and Convert.ToDecimal, which look shorter. For IDs Convert.ToInt32 would be a quiet regression: it rounds 12.5 to 12, whereas int.Parse on that text throws a FormatException. An ID that points at the wrong record is far worse than a failed load. So ReadInt returns an int directly and otherwise keeps the very same int.Parse call, and 12.5 in 销售退补价帐ID still fails the way it does now.

Convert.ToDecimal has a subtler drawback. It limits a double to about fifteen significant digits, while the text form may carry more on newer runtimes, so some amounts could change in their last digits. Keeping ToString and widening only the accepted style means every text that parses today gives the same decimal afterwards. A formatting change such as an invariant round-trip pattern would also have cured the dates, but it still makes a string out of a value that needs none, and it would misread columns that really hold text in the local format.

DateTime carries one more detail: its Kind. Parsing the plain text yields Unspecified, whatever Kind the stored value had. If I simply cast, a Local or Utc value would keep its Kind and a later conversion could shift the hours. ReadDate therefore applies SpecifyKind with Unspecified, which leaves the clock reading alone and gives callers the Kind they already get.

The lookup and the DBNull test move into one small method, ReadValue, which yields null for an absent or DBNull column. Each Read method also takes the field's current value and hands it back in that case. This matters because Mapping does not reset anything: a skipped column leaves whatever the field held, the constructor's default on a fresh object or an earlier value on a reused one. Passing the current value preserves both cases, where returning zero or MinValue would not.

I leave the text columns in their existing form. 批号 and 灭菌批号 are copied with ToString and never parsed, so they have neither problem, and moving them would enlarge the work without altering a result. The order of the columns stays too, and fields are still assigned one by one, so a bad value halfway down leaves the earlier fields set, as the comment on Mapping says.

Some outcomes at the edges of the exponent style deserve mention. A double of 1E+30 is beyond decimal's range; today it fails with a FormatException because of the exponent, and with the wider style it fails with an OverflowException instead. A value like 1E-30 is smaller than decimal can express and comes out as zero. A text column that contains 1E-05 is accepted as well, since it takes the same path. I find all three reasonable, and none affects a row that loads now.

Values of other types keep their present treatment. A date stored as a string is still parsed under the current culture, because that is the only hint available about its format, and a bigint ID still goes through its digits. The comment at the top of the file says every value passes through text, which stops being true, so it has to describe the two routes. The only new import is System.Globalization, for NumberStyles.

For callers, the public surface does not move. The query function returns one of these objects, and the collection class creates an array of them, one per row, with the parameterless constructor; both probably fill them through Mapping, whose signature is unchanged. What they can notice is a fraction of a second in the two dates. Any code that compares such a date for equality with a second-precise value should be checked, though for production and expiry dates the time of day is probably midnight.

Tests should build a DataTable by hand. One with a DateTime column pins the 250 milliseconds and the Unspecified Kind, and another sets a culture with yy-MM-dd and expects 2050 from 有效期. A double column of 0.00001 in 退补差价 should give 0.00001, and a decimal 3.5000 should keep its scale. On the guarding side, 12.5 in an ID column must still throw a FormatException, and an absent or DBNull column must leave a field that was set beforehand untouched.

@@ -2,12 +2,14 @@
  * Holds one row's values as typed fields and fills them from a DataRow. The constructor gives
  * every field a neutral default: 0, an empty string or DateTime.MinValue. Mapping overwrites a
  * field only when its column exists in the row's table and is not DBNull, so a partial result set
- * or a null column leaves the default in place. Each value is read through ToString and then
- * parsed, so its text form must be accepted by int, decimal or DateTime parsing under the current
- * culture.
+ * or a null column leaves the default in place. A value that already has the type of its field is
+ * taken as it is, whatever the current culture. A value of another type bound for an int, decimal
+ * or DateTime field is read through ToString and then parsed, so its text form must be accepted
+ * by that parsing under the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -152,36 +154,18 @@
 
         /// <summary>
         /// Each column is looked up by name in dr.Table. IndexOf returns -1 for an absent column,
-        /// so a missing column is skipped instead of making the string indexer throw. Fields are
+        /// so a missing column is skipped instead of making the indexer throw. Number and date
+        /// columns go through the Read methods below, text columns are copied here. Fields are
         /// assigned one at a time, so an exception partway through leaves the earlier fields
         /// already set.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             int index = 0;
-            index = dr.Table.Columns.IndexOf("销售退补价帐ID");
-            if (index >= 0)
-            {
-                // int.Parse on the text form throws if the stored value is not a whole number
-                // within int range. For example, a column holding 12.5 prints as "12.5" and throws
-                // a FormatException.
-                if (dr["销售退补价帐ID"] != System.DBNull.Value) _销售退补价帐ID = int.Parse(dr["销售退补价帐ID"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("销售退补价票ID");
-            if (index >= 0)
-            {
-                if (dr["销售退补价票ID"] != System.DBNull.Value) _销售退补价票ID = int.Parse(dr["销售退补价票ID"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("原帐记录ID");
-            if (index >= 0)
-            {
-                if (dr["原帐记录ID"] != System.DBNull.Value) _原帐记录ID = int.Parse(dr["原帐记录ID"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("商品ID");
-            if (index >= 0)
-            {
-                if (dr["商品ID"] != System.DBNull.Value) _商品ID = int.Parse(dr["商品ID"].ToString());
-            }
+            _销售退补价帐ID = ReadInt(dr, "销售退补价帐ID", _销售退补价帐ID);
+            _销售退补价票ID = ReadInt(dr, "销售退补价票ID", _销售退补价票ID);
+            _原帐记录ID = ReadInt(dr, "原帐记录ID", _原帐记录ID);
+            _商品ID = ReadInt(dr, "商品ID", _商品ID);
             index = dr.Table.Columns.IndexOf("批号");
             if (index >= 0)
             {
@@ -194,57 +178,60 @@
             {
                 if (dr["灭菌批号"] != System.DBNull.Value) _灭菌批号 = dr["灭菌批号"].ToString();
             }
-            index = dr.Table.Columns.IndexOf("生产日期");
-            if (index >= 0)
-            {
-                // The DateTime is turned into text and parsed back with the current culture. This
-                // keeps the date and the time of day, but drops any fraction of a second, because
-                // the default text form has no milliseconds.
-                if (dr["生产日期"] != System.DBNull.Value) _生产日期 = DateTime.Parse(dr["生产日期"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("有效期");
-            if (index >= 0)
-            {
-                if (dr["有效期"] != System.DBNull.Value) _有效期 = DateTime.Parse(dr["有效期"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("原数量");
-            if (index >= 0)
-            {
-                // decimal.Parse keeps the scale of the text, so "3.5000" becomes 3.5000 with scale
-                // 4. Text in exponent form such as "1E-05" throws, because the default number
-                // style does not allow exponents.
-                if (dr["原数量"] != System.DBNull.Value) _原数量 = decimal.Parse(dr["原数量"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("退补价数量");
-            if (index >= 0)
-            {
-                if (dr["退补价数量"] != System.DBNull.Value) _退补价数量 = decimal.Parse(dr["退补价数量"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("新售价");
-            if (index >= 0)
-            {
-                if (dr["新售价"] != System.DBNull.Value) _新售价 = decimal.Parse(dr["新售价"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("原售价");
-            if (index >= 0)
-            {
-                if (dr["原售价"] != System.DBNull.Value) _原售价 = decimal.Parse(dr["原售价"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("退补差价");
-            if (index >= 0)
-            {
-                if (dr["退补差价"] != System.DBNull.Value) _退补差价 = decimal.Parse(dr["退补差价"].ToString());
-            }
-            index = dr.Table.Columns.IndexOf("退补金额");
-            if (index >= 0)
-            {
-                if (dr["退补金额"] != System.DBNull.Value) _退补金额 = decimal.Parse(dr["退补金额"].ToString());
-            }
+            _生产日期 = ReadDate(dr, "生产日期", _生产日期);
+            _有效期 = ReadDate(dr, "有效期", _有效期);
+            _原数量 = ReadDecimal(dr, "原数量", _原数量);
+            _退补价数量 = ReadDecimal(dr, "退补价数量", _退补价数量);
+            _新售价 = ReadDecimal(dr, "新售价", _新售价);
+            _原售价 = ReadDecimal(dr, "原售价", _原售价);
+            _退补差价 = ReadDecimal(dr, "退补差价", _退补差价);
+            _退补金额 = ReadDecimal(dr, "退补金额", _退补金额);
             index = dr.Table.Columns.IndexOf("帐备注");
             if (index >= 0)
             {
                 if (dr["帐备注"] != System.DBNull.Value) _帐备注 = dr["帐备注"].ToString();
             }
         }
+
+        /// <summary>
+        /// Returns null when the column is absent or holds DBNull. The typed Read methods then
+        /// give back the value passed as current, so the field keeps what it held.
+        /// </summary>
+        private static object ReadValue(DataRow dr, string column)
+        {
+            int index = dr.Table.Columns.IndexOf(column);
+            if (index < 0 || dr[index] == System.DBNull.Value) return null;
+            return dr[index];
+        }
+
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null) return current;
+            if (value is int) return (int)value;
+            // int.Parse is kept for other types because it refuses a fraction: 12.5 prints as
+            // "12.5" and throws a FormatException, where Convert.ToInt32 would round it.
+            return int.Parse(value.ToString());
+        }
+
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null) return current;
+            // A stored DateTime keeps its full year and its fraction of a second. The Kind is set
+            // to Unspecified, the same as parsing a plain date text gives.
+            if (value is DateTime) return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null) return current;
+            if (value is decimal) return (decimal)value;
+            // A small double such as 0.00001 prints as "1E-05", so exponents are allowed on top
+            // of the default number style.
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
     }
 }
